A button that gets disabled while a finger is holding it stays clicked for good. `IsClicked()` keeps returning true, the subclass never gets its end-of-click hook, and lifting the finger changes nothing. Re-enabling the button brings it back already pressed. Disabling a button should release any click in progress, so HUD code polling `IsClicked()` never sees a press with no finger behind it.

Today `SetEnabled` only writes `m_isEnabled`, and `CheckPosition` returns false right after the `!m_isEnabled` test. That return comes before the `m_bIsClicked` branch. `m_bIsClicked` is cleared only in `OnClickEnd` and `Reset`, and in normal play `OnClickEnd` is called only from `UpdateWhenClicked`, which is reached through `CheckPosition`. So once a held button is disabled, nothing can clear its clicked state. The finger lifting, or leaving the zone, goes through the early return and is never looked at. Reset clears the flag, but it skips `OnClickEndSpecific`, and it is not the path a game uses to switch a control off.

Take the case where finger id 3 is on the brake button and the game calls `SetEnabled(false)`. With the present lines, `m_bIsClicked` stays true and the finger then lifts. Every later `CheckPosition` returns false at the enabled test. When the game calls `SetEnabled(true)`, `IsClicked()` is true at once with no finger down. The HUD code filters its buttons by `IsEnabled()` and then polls `IsClicked()`, so it would read a phantom press as soon as the button is back. With the new lines, `SetEnabled(false)` sees `m_bIsClicked` and calls `OnClickEnd`. The flag is false, the subclass gets `OnClickEndSpecific`, and re-enabling gives an idle button.

I release the click where the state changes, in `SetEnabled`, rather than waiting for the next touch. The tracked finger may already be gone by then, and no further check for its id would ever arrive. That alone does not cover every case, though. `m_isEnabled` is protected and serialized, so a subclass or the inspector can clear it without going through `SetEnabled`. For that reason the disabled branch of `CheckPosition` also ends a click still held by the matching finger id. It keeps returning false there, so a disabled button still never consumes a touch, exactly as today.

What a caller will notice is that `SetEnabled(false)` on a held button now runs `OnClickEnd`. That includes the subclass `OnClickEndSpecific`, and `m_bIsClickUp` becomes true until the next `CheckPosition` clears it. The comment on that clearing stays accurate. `SetEnabled(true)`, and disabling a button that is not clicked, behave exactly as now. A second `SetEnabled(false)` does nothing more, because the flag is already false. No delegate fires, because the delegate is only invoked on click begin.

A test should pin down a few cases. Begin a click with some id, disable the button, and check that `IsClicked()` is false and the end hook ran once. Then re-enable it and confirm it is still not clicked. Finally, set `m_isEnabled` to false directly while clicked, and check that a `CheckPosition` with the same id ends the click and returns false, while one with a different id leaves it alone.

@@ -154,7 +154,16 @@
 		// CheckPosition call.
 		m_bIsClickUp = false;
 		if (!m_isEnabled)
+		{
+			// m_isEnabled is serialized and protected, so it can be cleared without SetEnabled.
+			// A click still held by the tracked finger is released here instead of staying stuck;
+			// a disabled button never consumes the touch.
+			if (m_bIsClicked && m_currentInputInfo.id == inputInfo.id)
+			{
+				OnClickEnd();
+			}
 			return false;
+		}
 		
 		if (m_bIsClicked)
 		{
@@ -184,6 +193,12 @@
 	
 	public void SetEnabled(bool bIsEnabled)	
 	{	
+		if (!bIsEnabled && m_bIsClicked)
+		{
+			// Disabling a held button must end its click: once disabled, CheckPosition returns
+			// before the clicked branch, so the release of the finger would never be seen.
+			OnClickEnd();
+		}
 		m_isEnabled = bIsEnabled; 	
 	}
 
